Settings held in a Hashtable can be written with StringUtil.ToSting and read back with StringUtil.ToHashtable, but the text form has no way to carry its own separators. A value containing ';' comes back cut short, sometimes with an extra entry, and a key containing '=' comes back split in the wrong place. No error is raised. Please let callers ask, on both the writing and the reading side, for a form in which any string key and value survives the round trip. Calls that do not ask for it must keep producing and accepting exactly today's text.

ToSting joins each key and value with STR_EQUALE and puts STR_SEMICOLON between pairs, inserting both texts raw through AppendFormat. ToHashtable splits each segment at its first '=' and stores the two halves. The comment beside that split already admits that values holding ';' do not survive a round trip. So the weakness is known, and the cause is plain: the writer never marks a separator that belongs to the data, so the reader cannot tell it from a real one.

A table with the key path and the value "a;b=c" shows the damage. ToSting gives "path=a;b=c" today. Read back, that is two entries, path with "a" and b with "c". With a value of "a;b" the tail is a segment without '=', which probably falls into the continue just above the split and disappears. A key "x=y" with the value "1" is written as "x=y=1" and comes back as the key x with "y=1". None of these raise anything, so the caller simply holds a different table.

The class already has one escape, STR_EQUALE_ESC with the value "&equ;", and my first thought is to reuse that style. It does not work here, because that escape itself ends in ';'. The separator would cut the final ';' off "&equ;" and the reader would see a broken fragment. The escaped text for this format must contain neither ';' nor '='. WinProfile also passes its key names and values through StringUtil.Decode, so I do not want to teach that method new sequences and alter what a profile file means.

Percent codes fit. I write '%' as "%25", '=' as "%3D" and ';' as "%3B", which leaves no separator character inside an item, and the present splitting can stay as it is. A backslash prefix would also be workable, but it leaves the separator character in the text, so the reader would need a character scanner in place of a plain split. Uri.EscapeDataString would do the job too, but it rewrites far more than these three characters, including every Japanese character, and makes the text hard to read for no gain.

Escaping '%' itself is not optional. If only the separators were coded, a value that literally contains "%3B" would turn into ";" on reading. The order matters for the same reason. When writing, '%' has to be replaced first, otherwise the '%' of a fresh "%3D" would be escaped again. When reading, "%25" has to be replaced last. The literal value "%3B" is written as "%253B". That text contains no "%3B" sequence, so the separator replacements leave it alone, and the final step turns it back into "%3B".

The behaviour has to be opt-in. Text produced by ToSting may already be stored or sent somewhere, which I still have to check, and a plain value such as "50%" would change its written form if escaping were always on. I therefore keep the one-argument methods and have them pass false to new versions that take a bEscape flag. I prefer separate overloads to an optional parameter, since assemblies already built against the existing signatures keep working.

With the flag set, the first example is written as "path=a%3Bb%3Dc", which is a single segment with a single '='. Reading it with the flag gives path with "a;b=c" again. The key example becomes "x%3Dy=1" and returns as the key "x=y" with "1". The reader has to unescape after it has split, not before, or the restored separators would be mistaken for real ones. That is why the unescaping sits after both Substring calls.

In ToSting the value is an object, so it has to become text before it can be escaped. I format it with String.Format and "{0}", which treats it as AppendFormat does now, and a null value still comes out as empty text. Without the flag the line therefore yields the same characters as before. The round trip remains one of text: a number stored in the table comes back as a string, with or without escaping.

The two sides have to agree on the flag. Escaped text read without it shows "%3B" literally, and plain text read with it would turn a genuine "%25" into "%". I cannot detect a mismatch without a marker in the text, and that seems too much for this helper. A '%' that does not start one of the three codes is left as it stands, and so are lowercase forms such as "%3b", which the writer never produces. The comment at the split has to change as well, because its claim about ';' then holds only for the plain form.

Tests should pin the round trip with the flag for a value with ';', a key with '=', a value of "%3B" and an empty value, comparing entries and not text order where there are several pairs. They should also pin the plain form: "path=a;b=c" from the one-argument ToSting, and the two entries that the one-argument ToHashtable makes of it, so that the default cannot drift.

@@ -25,6 +25,12 @@
         private const string STR_EQUALE_ESC = "&equ;";
 				/// <summary>セミコロンの文字</summary>
         private const string STR_SEMICOLON = ";";
+				/// <summary>パーセントの文字</summary>
+        private const string STR_PERCENT = "%";
+				/// <summary>Hashtable文字列用のエスケープ文字（%、=、;）</summary>
+        private const string STR_PERCENT_PCT = "%25";
+        private const string STR_EQUALE_PCT = "%3D";
+        private const string STR_SEMICOLON_PCT = "%3B";
 
 				/// <summary>
 				/// 文字列をデコードする
@@ -84,6 +90,17 @@
 				/// <returns>String型</returns>
 				public static string ToSting(Hashtable tbl)
         {
+            return ToSting(tbl, false);
+        }
+
+				/// <summary>
+				/// HashtableからString型を作成する（エスケープ指定あり）
+				/// </summary>
+				/// <param name="tbl">Hashtableテーブル</param>
+				/// <param name="bEscape">trueの場合、キーと値に含まれる区切り文字をエスケープする</param>
+				/// <returns>String型</returns>
+				public static string ToSting(Hashtable tbl, bool bEscape)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             if ( tbl != null )
             {
@@ -100,7 +117,14 @@
                     {
                         sb.Append(STR_SEMICOLON);
                     }
-                    sb.AppendFormat("{0}{1}{2}", sKey, STR_EQUALE, tbl[sKey]);
+                    string sName = sKey;
+                    string sValue = String.Format("{0}", tbl[sKey]);
+                    if ( bEscape )
+                    {
+                        sName = EscapeItem(sName);
+                        sValue = EscapeItem(sValue);
+                    }
+                    sb.AppendFormat("{0}{1}{2}", sName, STR_EQUALE, sValue);
                 }
             }
             return sb.ToString();
@@ -112,6 +136,17 @@
 				/// <param name="str">文字列</param>
 				/// <returns>String型Hashtable</returns>
 				public static Hashtable ToHashtable(string str)
+        {
+            return ToHashtable(str, false);
+        }
+
+				/// <summary>
+				/// String型Hashtableを作成する（エスケープ指定あり）
+				/// </summary>
+				/// <param name="str">文字列</param>
+				/// <param name="bEscape">trueの場合、キーと値のエスケープを元に戻す</param>
+				/// <returns>String型Hashtable</returns>
+				public static Hashtable ToHashtable(string str, bool bEscape)
         {
             Hashtable tbl = new Hashtable();
             if ( !String.IsNullOrEmpty(str) )
@@ -127,14 +162,45 @@
                         continue;
                     }
                     // Splits at the first '=' only, so "k=x=y" stores k as "x=y", and a repeated
-                    // name keeps its last value. Values holding ';' do not survive a round trip
-                    // through ToSting.
+                    // name keeps its last value. Values holding ';' survive a round trip through
+                    // ToSting only when both calls pass true for bEscape.
                     string sName = s0.Substring(0, iPos);
                     string sValue = s0.Substring(iPos + 1);
+                    if ( bEscape )
+                    {
+                        sName = UnescapeItem(sName);
+                        sValue = UnescapeItem(sValue);
+                    }
                     tbl[sName] = sValue;
                 }
             }
             return tbl;
         }
+
+				/// <summary>
+				/// キーまたは値に含まれる区切り文字をエスケープする
+				/// </summary>
+				/// <param name="str">キーまたは値</param>
+				/// <returns>エスケープされた文字列</returns>
+				private static string EscapeItem(string str)
+        {
+            // '%' goes first, so that the '%' of the other escapes is not escaped again.
+            return str.Replace(STR_PERCENT, STR_PERCENT_PCT)
+                .Replace(STR_EQUALE, STR_EQUALE_PCT)
+                .Replace(STR_SEMICOLON, STR_SEMICOLON_PCT);
+        }
+
+				/// <summary>
+				/// EscapeItemでエスケープされた文字列を元に戻す
+				/// </summary>
+				/// <param name="str">エスケープされた文字列</param>
+				/// <returns>元の文字列</returns>
+				private static string UnescapeItem(string str)
+        {
+            // '%' goes last, so that "%253B" gives the literal text "%3B" and not ";".
+            return str.Replace(STR_SEMICOLON_PCT, STR_SEMICOLON)
+                .Replace(STR_EQUALE_PCT, STR_EQUALE)
+                .Replace(STR_PERCENT_PCT, STR_PERCENT);
+        }
     }
 }
